The end of the Sebekan possession scene is cluttered on screen. The HUD stays up while the picture fades to black with the controls already locked, and it comes back well before the player can act. Then every party comment is requested at once, with nothing spacing one from the next, and the two kalig_meta barks are fired back to back as well. The HUD should be gone for exactly as long as the controls are locked, and the closing lines should appear one at a time, in today's order. Rewards and the autosave must not wait for them.

Two things are wrong with what the player sees around this scene, and both come from where the calls sit in Possess. One is the HUD, which is switched off and on at moments that do not match the loss and return of control. The other is the closing text, which is requested in a burst. I treat them as one piece of work, because both concern how the scene hands the screen over and takes it back.

The HUD first. Controls and menu opening are locked, then a GAME_TO_BLACK fade starts with a duration argument of 1. The enableGui(false) call only comes after the teleport, the possible switch to the spirit and the camera change, which is after the 1.1 second wait. So for the whole visible part of the fade the player looks at bars and buttons that no longer respond.

The return has the mirror problem. Once a party character has been selected, enableGui(true) runs straight away, and only then does a 1.5 second wait pass before enable_cutscene_skip and enable_controls. For those 1.5 seconds the HUD suggests that play has resumed while input is still ignored.

The simplest rule is that the HUD follows the controls. I put enableGui(false) directly after disableMenuOpening is set to true, before the fade, and enableGui(true) after the 1.5 second wait, next to the two enable calls. I keep one call of each rather than adding a second pair, because I do not know whether enableGui counts nested requests, and a single balanced pair is right either way.

One assumption needs checking in play. The HUD now goes off before switch_to_player("spirit", true) instead of after it. If that switch turned the HUD back on by itself, the old position would have hidden that and the new one would not. I think it unlikely, but it is the first thing to look at outside the dreamworld. The fader itself should not care, since the scene probably already fades back in with the HUD off.

Now the text. When Zaar is not enabled, the present code runs three independent checks and calls add_player_popup for Kalig, eria and archer, each with a duration of 2 and High priority, with no yield between them. The two showBark calls for kalig_meta are also consecutive, again with a duration of 2 and High priority. Whether they stack, replace each other or queue is left entirely to the popup and bark code, and nothing in the scene guarantees that a line can be read before the next one arrives.

Putting waits between those calls inside Possess is the obvious fix, but it is the wrong one. Saving is restored and the autosave is made right after the barks, and the popups are followed by the quest completion and the reopening of the menu. With three speakers, several seconds of waiting would sit in front of all that, while the player already has control and could walk off or quit without the save. Presentation should not hold back progress.

So the lines get their own coroutine, started through Game.DoCoroutine, which is how OnDeath already starts Possess. Possess hands the lines over and goes straight on to enable_save and autosave. I start it where the barks are today, after soul_acquired, so the kalig_meta check is still evaluated at the same point as before. The popups are therefore requested slightly later in the flow than now, after the quest and reward calls, which is harmless for text that nothing waits on.

Who speaks is decided once, up front, in a small method that returns the popup ids. It keeps the existing rule: if Zaar is enabled, only #5648 is returned; otherwise #5645, #5646 and #5647 are added for Kalig, eria and archer in that order. Building the list before the first wait means a party change a few seconds later cannot alter the conversation halfway through. Checking each character just before its line would be shorter, but it would make the set of speakers depend on timing.

The timing uses two values: 2 seconds per line, as today, and a 0.4 second gap before the first line and after each one that has another to follow. The opening gap also gives the HUD a moment to return before text appears. Take Kalig, eria and archer enabled, Zaar not, and kalig_meta learned. At present the three popups are requested with no time between them, and so are the two barks. With the new code, counting from the start of the coroutine, the popups come at 0.4, 2.8 and 5.2 seconds and the barks at 7.6 and 10.0, so the last one ends at about 12.

The short case stays short. With Zaar enabled and kalig_meta not learned, one popup, #5648, is requested immediately today; it now comes at 0.4 seconds and is still the only one. If none of the four is enabled but kalig_meta is learned, the list is empty, the loop is skipped, and the barks come at 0.4 and 2.8 seconds.

Spreading the lines out has a cost. The barks still go to Game.player, read when each bark fires, so if the player swaps characters during the popups the bark appears on whoever is active then. I prefer that to holding on to a character who may have been switched out. If the player leaves the area within those seconds, the remaining lines may carry over or be dropped, depending on how Game runs its coroutines; that has to be checked. The voice clips should also be heard against the 2.4 second spacing, since a longer clip would still run into the next line.

The ids and durations move into named constants at the top of the class, because the text and its pacing are what someone will want to tune. The bark ids are const int, so they convert at the call just as the literals do. The list needs System.Collections.Generic. The comment at the head of the file gains a sentence saying that the closing lines play afterwards, since that is now a separate step. Elsewhere the boss is cast and made hostile by its string name, and none of this touches the class name or the signatures of its public methods.

A test should pin down the choice of speakers and the order of the calls. Zaar together with Kalig must give one popup; Kalig, eria and archer must give three in that order; the barks must come only after the last popup and only with kalig_meta. It should also assert that the autosave is requested before the first popup, and that the HUD is off before the first fade begins and on again in the same step that returns the controls.

@@ -5,13 +5,30 @@
  * projectile built from the underground map script's soulEatProjectile. It then adds sebekan as a
  * healed party member, counts a puppet and switches to an enabled character. Finally it clears the
  * battle: barriers and effects off, door interactable, experience and soul granted, saving
- * restored with an autosave.
+ * restored with an autosave. The party's closing lines play one after another on their own
+ * coroutine, so neither the rewards nor the autosave wait for them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sebekan_boss : ActorScript
 {
+	// Seconds each closing line stays on screen.
+	private const float ClosingLineTime = 2f;
+	// Seconds of pause before the first closing line and after each popup or bark that has a successor.
+	private const float ClosingLineGap = 0.4f;
+
+	// Closing popups, one per speaker.
+	private const string ZaarClosingPopup = "#5648";
+	private const string KaligClosingPopup = "#5645";
+	private const string EriaClosingPopup = "#5646";
+	private const string ArcherClosingPopup = "#5647";
+
+	// Barks that follow the popups when kalig_meta is learned.
+	private const int KaligMetaFirstBark = 19923;
+	private const int KaligMetaSecondBark = 19924;
+
 	public override void OnDeath()
 	{
 		Script.quest.setQuestHelperState("ch2_sebekan_boss_counter", Script.quest.getQuestHelperState("ch2_sebekan_boss_counter") + 1);
@@ -29,6 +46,8 @@
 		ScriptShadows.disable_cutscene_skip();
 		ScriptShadows.disable_controls();
 		GuiMain.Instance.disableMenuOpening = true;
+		// The HUD is hidden for as long as the controls are locked, including the first fade.
+		Script.gui.enableGui(false);
 		GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_TO_BLACK, 0f, 1f, null, null);
 		Script.fx.spawnFX("fx_boss_death_spawner", "cs_playerbox", false);
 		MusicPlayer.Play("common");
@@ -42,7 +61,6 @@
 		}
 		Script.camera.cameraFollow("ch2_un_soulprojectile");
 		ScriptShadows.player_look_at("cs_playerbox_look");
-		Script.gui.enableGui(false);
 		Script.actor.enableActor(false, base.m_actor.uniqueName);
 		Script.actor.spawner.spawn("cs_playerbox_look", "sebekan_soul_spawner", "sebekan_soul", 0, -1);
 		yield return new WaitForSeconds(0.5f);
@@ -88,31 +106,11 @@
 		{
 			ScriptShadows.switch_to_player("archer", true);
 		}
+		yield return new WaitForSeconds(1.5f);
+		// The HUD returns together with the controls.
 		Script.gui.enableGui(true);
-		yield return new WaitForSeconds(1.5f);
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.enable_controls();
-		// Zaar's line stands alone; otherwise each enabled character among Kalig, eria and archer
-		// says its own line.
-		if (ScriptShadows.is_enabled_player("Zaar"))
-		{
-			ScriptShadows.add_player_popup("#5648", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-		else
-		{
-			if (ScriptShadows.is_enabled_player("Kalig"))
-			{
-				ScriptShadows.add_player_popup("#5645", 2f, VoiceoverManager.Priority.High, null, true);
-			}
-			if (ScriptShadows.is_enabled_player("eria"))
-			{
-				ScriptShadows.add_player_popup("#5646", 2f, VoiceoverManager.Priority.High, null, true);
-			}
-			if (ScriptShadows.is_enabled_player("archer"))
-			{
-				ScriptShadows.add_player_popup("#5647", 2f, VoiceoverManager.Priority.High, null, true);
-			}
-		}
 		Script.quest.setQuestFinished("main2_11", 4);
 		GuiMain.Instance.disableMenuOpening = false;
 		// Reopens the stockade door that ch2_und_startbox made non-interactable.
@@ -136,15 +134,54 @@
 			}
 		}
 		Script.soul_acquired(110060);
-		if (ScriptShadows.is_learned_player("kalig_meta"))
-		{
-			Script.showBark(Game.player, 19923, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-			Script.showBark(Game.player, 19924, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-		}
+		// Runs on its own coroutine, so the autosave below does not wait for the lines.
+		Game.DoCoroutine(this.ShowClosingLines(this.GetClosingPopups(), ScriptShadows.is_learned_player("kalig_meta")));
 		// Restores saving, which ch2_und_startbox disabled when the intro started, then autosaves.
 		ScriptShadows.enable_save();
 		ScriptShadows.autosave(false);
 		yield break;
+	}
+
+	// Zaar's line stands alone; otherwise each enabled character among Kalig, eria and archer
+	// says its own line, in that order.
+	private List<string> GetClosingPopups()
+	{
+		List<string> popups = new List<string>();
+		if (ScriptShadows.is_enabled_player("Zaar"))
+		{
+			popups.Add(ZaarClosingPopup);
+			return popups;
+		}
+		if (ScriptShadows.is_enabled_player("Kalig"))
+		{
+			popups.Add(KaligClosingPopup);
+		}
+		if (ScriptShadows.is_enabled_player("eria"))
+		{
+			popups.Add(EriaClosingPopup);
+		}
+		if (ScriptShadows.is_enabled_player("archer"))
+		{
+			popups.Add(ArcherClosingPopup);
+		}
+		return popups;
+	}
+
+	// Shows the popups one at a time, then the two kalig_meta barks if they are wanted.
+	private IEnumerator ShowClosingLines(List<string> popups, bool showKaligMetaBarks)
+	{
+		yield return new WaitForSeconds(ClosingLineGap);
+		foreach (string popup in popups)
+		{
+			ScriptShadows.add_player_popup(popup, ClosingLineTime, VoiceoverManager.Priority.High, null, true);
+			yield return new WaitForSeconds(ClosingLineTime + ClosingLineGap);
+		}
+		if (showKaligMetaBarks)
+		{
+			Script.showBark(Game.player, KaligMetaFirstBark, ClosingLineTime, false, false, VoiceoverManager.Priority.High, null, true, true);
+			yield return new WaitForSeconds(ClosingLineTime + ClosingLineGap);
+			Script.showBark(Game.player, KaligMetaSecondBark, ClosingLineTime, false, false, VoiceoverManager.Priority.High, null, true, true);
+		}
 	}
 
 	public override void OnInteract()
